When a replayed symbol has no history metadata of its own, it is served with that of its live connection, yet the history capabilities declared for the backtest connection as a whole ignore it. If every symbol is like that, the connection declares no aggregations, periods or history types at all. The connection-wide capabilities should cover everything its symbols offer, so that supported history stays requestable.

GetSymbols and GetHistoryMetadata answer the same question in two different ways. GetSymbols gives each snapshot symbol the live symbol's HistoryMetadata, or its connection's HistoryMetaData when that is null. GetHistoryMetadata selects only the symbol's own HistoryMetadata and filters the nulls out, so a symbol that inherits from its connection adds nothing to the four allowed arrays.

Take a map with two symbols. The first has its own metadata allowing aggregation X; the second has none, and its connection allows X and Y. Today GetSymbols serves the second symbol with X and Y, while GetHistoryMetadata returns AllowedAggregations with X alone. With only the second symbol in the map, all four arrays come back empty. After the change the first map gives X and Y, and the second map gives X and Y as well. The platform probably consults the connection-wide metadata when it decides what may be requested, so the narrower answer can hide history that the symbol itself claims to support.

I want the fallback rule in one small private helper that both methods use, rather than a second copy of the null-coalescing expression that could drift again. Building the union from GetSymbols' output is the other candidate, but GetHistoryMetadata works from the whole symbol map, and I want to keep that scope, since the map may hold symbols that the snapshot does not. The UseHistoryLocalCache value stays false.

Two edge cases come with reading connection metadata here. A symbol with neither its own metadata nor a connection is skipped today, so the helper has to tolerate a null Connection, or GetHistoryMetadata would start throwing for it. As a side effect, GetSymbols hands such a symbol null metadata where it now throws. Also, a connection may well fill in only some of the allowed lists, and SelectMany fails on a null inner sequence, so an unset list should count as empty. That applies to a symbol's own metadata too, which today would make the method throw. Many symbols probably share one connection, so the same entries turn up repeatedly; the Distinct calls already deal with that. I also materialise the resolved metadata once, because the lazy query would otherwise repeat the fallback for every array, and the comment about re-enumeration has to change accordingly.

Callers can notice wider arrays, and entries may come in a different order when an inheriting symbol precedes one with its own metadata. When every symbol has its own fully filled metadata, the result is the same as now. Tests should pin down the mixed map, a map where every symbol inherits, a symbol with neither source, and metadata with one list left null. One more check worth having is that each symbol's allowed aggregations from GetSymbols are contained in those from GetHistoryMetadata.

@@ -117,7 +117,7 @@
         var symbols = _snapshotData.SymbolMessages
             .Select(s => new MessageSymbol(s)
             {
-                HistoryMetadata = _symbols[s.Id].HistoryMetadata ?? _symbols[s.Id].Connection.HistoryMetaData
+                HistoryMetadata = GetEffectiveHistoryMetadata(_symbols[s.Id])
             })
             .ToList();
 
@@ -138,19 +138,29 @@
 
     public override IList<MessageOpenOrder> GetPendingOrders(CancellationToken token) => _snapshotData.OpenOrdersMessages?.ToList() ?? [];
 
+    /// <summary>
+    /// History metadata that applies to a live symbol: its own, or that of its connection if it has
+    /// none. Null when neither is available.
+    /// </summary>
+    static HistoryMetadata GetEffectiveHistoryMetadata(Symbol symbol) => symbol.HistoryMetadata ?? symbol.Connection?.HistoryMetaData;
+
     public override HistoryMetadata GetHistoryMetadata(CancellationToken cancelationToken)
     {
-        // Symbols without metadata are skipped. The query is lazy and is re-enumerated for each
-        // property below, so each array is the distinct union across all symbols.
-        var allowedHistoryMetadata = _symbols.Values.Select(s => s.HistoryMetadata).Where(m => m != null);
+        // Symbols count with the same metadata that GetSymbols gives them, including what they
+        // inherit from their connection; those with neither are skipped. Each array below is the
+        // distinct union across all symbols, and a list that is not set counts as empty.
+        var allowedHistoryMetadata = _symbols.Values
+            .Select(s => GetEffectiveHistoryMetadata(s))
+            .Where(m => m != null)
+            .ToList();
 
         var metadata = new HistoryMetadata
         {
             UseHistoryLocalCache = false,
-            AllowedAggregations = allowedHistoryMetadata.SelectMany(m => m.AllowedAggregations).Distinct().ToArray(),
-            AllowedPeriodsHistoryAggregationTime = allowedHistoryMetadata.SelectMany(m => m.AllowedPeriodsHistoryAggregationTime).Distinct().ToArray(),
-            AllowedHistoryTypesHistoryAggregationTime = allowedHistoryMetadata.SelectMany(m => m.AllowedHistoryTypesHistoryAggregationTime).Distinct().ToArray(),
-            AllowedHistoryTypesHistoryAggregationTick = allowedHistoryMetadata.SelectMany(m => m.AllowedHistoryTypesHistoryAggregationTick).Distinct().ToArray(),
+            AllowedAggregations = allowedHistoryMetadata.SelectMany(m => m.AllowedAggregations ?? []).Distinct().ToArray(),
+            AllowedPeriodsHistoryAggregationTime = allowedHistoryMetadata.SelectMany(m => m.AllowedPeriodsHistoryAggregationTime ?? []).Distinct().ToArray(),
+            AllowedHistoryTypesHistoryAggregationTime = allowedHistoryMetadata.SelectMany(m => m.AllowedHistoryTypesHistoryAggregationTime ?? []).Distinct().ToArray(),
+            AllowedHistoryTypesHistoryAggregationTick = allowedHistoryMetadata.SelectMany(m => m.AllowedHistoryTypesHistoryAggregationTick ?? []).Distinct().ToArray(),
         };
 
         return metadata;
